A broadcast item stores which item types may be dropped on it, but the UI cannot bind to whether it accepts drops at all. To decide whether a dragged item may land on it, every caller has to combine the source's drag flag and type by hand. Both answers should come from the item itself.

Today `updateFromListItem` copies `isDragSource` into `IsDragable` and sets `DragTargetType` to the runtime type name. When the server sends a non-empty `dropTargetForTypes` list, it stores that list in a private field. The only way to ask about drops is `isDropTargetForType(string)`. A view that wants to show an item as a drop zone has nothing to bind to. Code that handles a drag over a target has to check the source's `IsDragable` itself, pass the source's `DragTargetType` into the target, and also rule out dropping an item onto itself. That knowledge belongs to this class, because it owns all three values.

I want two members next to the drag properties. `IsDropTarget` is true when a non-empty drop list is stored. `canAcceptDropOf(BroadcastItem)` returns true only for a different, non-null source that is dragable and whose `DragTargetType` appears in the stored list. For the binding to update, the assignment in `updateFromListItem` goes through `SetAndNotify` with "IsDropTarget" instead of a plain field write. This follows how `SubFavState` and `NavigationURL` already notify the properties derived from them. I keep `isDropTargetForType` as it is, because other code probably calls it with plain strings. The rule that a null or empty server list keeps the previous list also stays.

Edge cases: an item that has never been updated has no list, so `IsDropTarget` is false and every `canAcceptDropOf` call is false. A source built but not yet updated has `DragTargetType` set to `string.Empty` and `IsDragable` false, so it is rejected. Because subclasses report their own type name, a `TVProgramItem` source is matched under its own name, probably the form the server uses in the list. Tests should cover these cases: no list, a non-dragable source, the item passed as its own source, and a matching dragable source.

For example, a target whose list holds "IxroVex.TVProgramItem", with a dragable `TVProgramItem` source, gives true. If the same source reports `isDragSource` false, the result is false, while today's `isDropTargetForType(source.DragTargetType)` would still say true.

@@ -65,7 +65,8 @@
                 // instead of clearing them.
                 if (null != listItem.dropTargetForTypes && listItem.dropTargetForTypes.Count > 0)
                 {
-                    dropTargetForTypes = listItem.dropTargetForTypes;
+                    // Notify IsDropTarget so drop-zone bindings follow the newly stored list.
+                    SetAndNotify(ref dropTargetForTypes, listItem.dropTargetForTypes, "IsDropTarget");
                 }
                 
             }
@@ -90,6 +91,20 @@
         public int ItemId { get; protected set; }
         public bool IsDragable { get; protected set; }
         public string DragTargetType { get; private set; }
+
+        /// <summary>
+        /// True once a non-empty list of accepted drop types has been received.
+        /// </summary>
+        public bool IsDropTarget { get { return null != dropTargetForTypes && dropTargetForTypes.Count > 0; } }
+
+        /// <summary>
+        /// True if the given item is dragable, is not this item and its DragTargetType is one of
+        /// the drop types accepted by this item.
+        /// </summary>
+        public bool canAcceptDropOf(BroadcastItem source)
+        {
+            return null != source && !ReferenceEquals(source, this) && source.IsDragable && isDropTargetForType(source.DragTargetType);
+        }
 
         /// <summary>
         /// The values combine bitwise, so Both equals 3, meaning subscribed and favorite at once.
